Looking up an abstract by ID returns no row when the record is a profile, exactly as if the ID did not exist. Callers should be able to ask for profile records as well, so those can be loaded too. Existing lookups must keep excluding profiles.

Fetch takes only an abstractID, and the statement always carries the condition that IsProfile is null or equals @isProfile, which is bound to 0. The exclusion is therefore fixed: a caller holding the ID of a profile record gets no row back and has no way to tell that apart from an ID that matches nothing. The select and the joins do not depend on that condition, so the only thing between a caller and a profile is the filter itself.

I let the caller choose through a second Fetch that takes a bool includeProfile, and keep the one-argument Fetch delegating to it with false. cCompareCJRR calls cFecthAbstractCJRR.Fetch(abstractID), so that form has to compile and behave as before. An overload is safer than an optional parameter here, because the existing signature stays in place. Simply dropping the filter would be shorter, but would silently start handing profiles to the comparison.

Take record 42 with IsProfile = 1. Today Fetch(42) filters on @isProfile = 0 and @recordID = 42, so no row qualifies. Afterwards Fetch(42) still gives none, while Fetch(42, true) filters on @recordID alone and returns the record. For record 43 with IsProfile null, Fetch(43) and Fetch(43, true) both return it, since the flag widens the selection and does not switch it to profiles only.

The @isProfile parameter has to follow the condition: when the text no longer mentions it, I do not bind it either, so statement and parameters always match. In the default case I keep the profile condition ahead of the record condition and the parameters in their present order, in case the data access layer is sensitive to that, which I would still have to check. The comment above the filter also needs to say that exclusion is now only the default. Tests should cover a profile, a record with IsProfile 0 and one with null, each with and without the flag.

@@ -15,10 +15,16 @@
     {
         public static DataSet Fetch(long abstractID)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(abstractID));
+            return Fetch(abstractID, false);
         }
 
-        private static ICommand Command(long abstractID)
+        // With includeProfile set, the record is returned even if it is a profile record.
+        public static DataSet Fetch(long abstractID, bool includeProfile)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(Command(abstractID, includeProfile));
+        }
+
+        private static ICommand Command(long abstractID, bool includeProfile)
         {
             var sb = new StringBuilder();
 
@@ -55,11 +61,20 @@
             sb.Append(" left join LU_LookUps l1 with (nolock) on d.Gender = l1.RecordID ");
             sb.Append(" left join LU_LookUps l2 with (nolock) on d.HCNProvince = l2.RecordID ");
 
-            // Profile records are excluded: only rows whose IsProfile is null or 0 qualify.
-            sb.Append(" where (r.IsProfile is null or r.IsProfile = @isProfile) and r.RecordID = @recordID ");
+            // Unless includeProfile is set, profile records are excluded: only rows whose
+            // IsProfile is null or 0 qualify.
+            sb.Append(" where ");
+            if (!includeProfile)
+            {
+                sb.Append(" (r.IsProfile is null or r.IsProfile = @isProfile) and ");
+            }
+            sb.Append(" r.RecordID = @recordID ");
 
             var command = new cCommand(eCommandType.TextStatement, sb.ToString());
-            command.Parameters.Include(new cParameter("@isProfile", DbType.Int32, 0, 0));
+            if (!includeProfile)
+            {
+                command.Parameters.Include(new cParameter("@isProfile", DbType.Int32, 0, 0));
+            }
             command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, abstractID));
 
             return command;
